On the start parameter page, picking a named state in a parameter's combobox updates the caption of the raw value entry, but not the value behind it. Choosing the raw entry afterwards and cancelling the edit dialog silently puts an older value back into the test instruction. The raw entry should always carry the value it displays, so cancelling leaves the parameter as it was.

A raw value lives in three spots: `itemEntry.rawValue`, which is what the parameter holds, and the `index` and `name` of the raw combobox item, meaning its value and its caption. `ComboBox_SelectionChanged` writes them separately. When the selected position has a numeric value, the else branch stores that number in `itemEntry.rawValue`, and the line after the branches rebuilds `residualComboBoxItem.name` from it. Nothing there touches `residualComboBoxItem.index`, so the caption moves on while the value behind it stays old. The NaN branch then trusts that value: it ends with `itemEntry.rawValue = residualComboBoxItem.index`, whether or not the dialog was confirmed.

Take an entry whose raw item starts with index "7". The user picks a named state with value 3. Today `itemEntry.rawValue` becomes "3" and the raw caption reads "RawValue: 3", but the item's index is still "7". If the user now selects the raw entry and cancels the dialog, "7" goes back into `itemEntry.rawValue` and the caption jumps to "RawValue: 7". With the new lines, picking the state also sets the index to "3", so cancelling writes "3" over "3" and nothing changes. If the user confirms "12" instead, value, index and caption all become "12", as they do today.

I could skip the assignment in the NaN branch when the dialog is cancelled, but that only hides the mismatch. The raw entry would still carry "7" under a caption saying 3, and anything that reads its index, probably including the text the dialog opens with, would be wrong. A single extra index assignment in the else branch would cure the symptom, yet the three values would still be written apart. I prefer one small helper, `SetResidualRawValue`, that stores the value in the entry and derives index and caption from what the entry then holds.

`ComboBoxItem_PreviewMouseDown` also sets all three by hand once its dialog is confirmed. It is consistent today, but I route it through the same helper so the rule exists only once; cancelling there still changes nothing. One subtle point is that index and caption are read back from `rawValue` instead of from the dialog text. If the setter normalises its input, which I would still have to check, the raw entry shows what is really stored. In the else branch I keep the direct `getValueForIndex(...).ToString()` call, so the text stored for a named state stays exactly the same. `Items.Refresh()` still follows in both handlers, because the items are changed in place.

A test should pin the sequence: start with raw value "7", select a state worth 3, and expect the raw item's index to be "3" and its caption "RawValue: 3". Selecting the raw entry and dismissing the dialog must then leave `itemEntry.rawValue` at "3". The pre-config page maps combobox positions through `GetLinkedTableIndex` too, so it probably has a similar handler that deserves the same check; that method keeps its signature and behaviour here.

@@ -381,27 +381,40 @@
                     if (dialog.ShowDialog() == true)
                     {
                         residualComboBoxItem.index = dialog.stringValue;
-                        residualComboBoxItem.name = "RawValue: " + dialog.stringValue;
                     }
                 }
 
 
                 //Set the changed value
-                itemEntry.rawValue = residualComboBoxItem.index;
+                SetResidualRawValue(itemEntry, residualComboBoxItem, residualComboBoxItem.index);
             }
             else
             {
-                itemEntry.rawValue = parameter.getLinkedTable().getValueForIndex(parameter.id, parameter.getValueColumn(), tableIndex).ToString();
+                // The raw entry takes over the value of the named state, so selecting it later and
+                // cancelling the dialog does not bring back an older value.
+                SetResidualRawValue(itemEntry, residualComboBoxItem, parameter.getLinkedTable().getValueForIndex(parameter.id, parameter.getValueColumn(), tableIndex).ToString());
             }
 
             //Refreshes the entry in the combobox
-            residualComboBoxItem.name = "RawValue: " + itemEntry.rawValue;
             // Refresh is needed because the item objects are changed in place and the combobox
             // would otherwise keep showing the old captions.
             cmbBox.Items.Refresh();
 
             //Set that event/selection happend
             a_selectionChangedEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores a raw value in the listview entry and keeps value and caption of the raw
+        /// combobox item in step with it
+        /// </summary>
+        private static void SetResidualRawValue(IAutoTestAddOnListViewEntry a_itemEntry, CComboBoxItem a_residualItem, string a_rawValue)
+        {
+            a_itemEntry.rawValue = a_rawValue;
+
+            // Both are read back from the entry, so the item always shows and holds what is stored.
+            a_residualItem.index = a_itemEntry.rawValue;
+            a_residualItem.name = "RawValue: " + a_itemEntry.rawValue;
         }
 
         /// <summary>
@@ -456,11 +469,8 @@
                 //Open window
                 if (dialog.ShowDialog() == true)
                 {
-                    item.index = dialog.stringValue;
-                    item.name = "RawValue: " + dialog.stringValue;
-
                     //Set the changed value
-                    itemEntry.rawValue = item.index;
+                    SetResidualRawValue(itemEntry, item, dialog.stringValue);
 
                     //Refreshes the entry in the combobox
                     cmbBox.Items.Refresh();
